The step-by-step window only moves forward. Once the main button has taken the user to the next step, the step they left is out of reach, so a wrong choice can only be undone by closing the window and starting the whole flow again.

Let the user return to earlier steps with Alt+Left, the keyboard's back key or the mouse's back button, and go forward again from there. Steps that finished by themselves should be skipped on the way back. Once a step is stuck or has failed, going back should not be possible, so the window's result stays as recorded.

The window runs a chain of IRunnableItem steps. The main button asks the current step for its successor through Next, and ChangeUpdater swaps that successor in. The only references to a step are mUpdater and the overlay panel's Content, so as soon as the successor is in place nothing in the window remembers the one before it. That is the whole cause of the gap: there is no return path because the information for it is thrown away at the moment of the swap.

What is needed is small. The window has to remember the steps it leaves and have a way to put one of them back. I choose a stack of step objects, mPreviousItems, because the user always wants the latest one first. Keeping the objects themselves, rather than some description of them, means whatever the user entered in a step is probably still there on return, since the header comment says the step sits in the overlay panel itself.

ChangeUpdater does two jobs that I have to separate. It is the move forward, and it is also the mechanics of detaching the old step and attaching the new one. Going back needs the mechanics but must not remember the step being left, or pressing back twice would bounce between the same two steps. So ChangeUpdater keeps its name and parameter, remembers the current step, and hands over to InstallUpdater, which holds the mechanics. A flag passed through ChangeUpdater would also work, but two names say more clearly which of the two is happening.

Not every step deserves to be remembered. A finished step advances by itself, so returning to a Done step would throw the user straight forward again. I therefore remember a step only when its state is still Updating at the moment it is left. I also skip the case where a step names itself as its own successor, because then nothing has been left and a back press would appear to do nothing.

The order matters here. The push happens before InstallUpdater runs, because installing a step may make it finish and advance at once, which leads into ChangeUpdater again from inside the first call. If the push came afterwards, it would still be pending while later steps were already being swapped in. With the push first, the stack always reflects the order in which the user met the steps.

Take three steps A, B and C, all Updating when left or shown. Today, going from A to B to C leaves mUpdater at C and no trace of A or B. With the change the stack holds A and B while C is current. Alt+Left pops B and installs it, leaving A on the stack. A second press installs A and empties the stack. A third press finds nothing to return to and changes nothing.

Now let B be a step that finishes by itself. The user leaves A, B turns Done and hands over to C. The stack holds only A, because B is not Updating when it is left. One back press from C lands on A, which is the last place where the user actually had something to decide. Stopping at B instead would be a trap.

A remembered step could also change state after it has been left, for instance when some background work of its own completes. So the state is checked again on the way back: CanGoBack looks for at least one remembered step that is still Updating, and GoBack drops the ones that are not until it finds one that is. The enumeration in CanGoBack leaves the stack alone, so merely asking whether going back is possible has no effect.

Going back is allowed only while the current step is Updating. A Stuck or Fail step is recorded in mUpdaterState, and a further click closes the window. Letting the user walk away from such a step would leave a failure recorded for a flow that is running again, and clearing it would turn a settled result into a provisional one. Treating those states as the end keeps the meaning of GetUpdaterState intact.

For the trigger I use a private RoutedCommand with two key gestures, bound in InitializeComponent after the markup is loaded. The platform's BrowseBack command is tempting, but it also answers to Backspace, which is too easy to press by accident in a window with input fields. Mouse gestures do not cover the extra buttons, so XButton1 gets a MouseDown handler. A visible back button would need the window's markup and a caption, and that can follow separately.

There is one detail in the command's CanExecute handler. By default a matched gesture is treated as handled even when the command cannot run, so Alt+Left would vanish on the first step. Setting ContinueRouting to the opposite of CanExecute lets the key pass on when there is no step to return to. The mouse handler follows the same rule and marks the event handled only when it really goes back.

Putting a step back runs the step's own code, and that can throw just as it can on the way forward. The catch block in Button_Click already unwraps to the innermost exception and shows its message, so I move that part into ShowInnermostError and call it from both places. Button_Click still resets the wait cursor before the dialog appears, and the caption and message text remain the same for the forward path.

Two things about the steps themselves still have to be checked. A step that is put back is attached a second time, and its Next is probably called again, so each step should cope with producing a successor twice. A step left by going back may also still have work running; it is detached from the window, so it can no longer drive it, but it is not told to stop. Remembered steps also stay alive as long as the window holds them, which for a short flow is a modest cost.

Tests should drive the window with fake steps. They should pin down that back from C gives B and then A, that a Done step in between is skipped, that a remembered step which later turns Done is skipped too, and that nothing happens on the first step or from a Stuck or Fail step. One more should go back and then forward, checking that Next is asked again and that the next back press returns to the same step once, not twice. The comments that credit ChangeUpdater with setting mUpdater, the recorded state and the button caption have to name InstallUpdater from now on.

@@ -4,12 +4,14 @@
  * the main button says. Clicking the main button asks the step for its successor through Next and
  * swaps it in with ChangeUpdater. The step's StateChanged event keeps the button's enabled state
  * in sync, or auto-advances a finished step. A Stuck or Fail step is recorded in mUpdaterState,
- * and a further click closes the window. The static Show methods hand dialogs to ResourceHelper's
- * invoker with the owner window.
+ * and a further click closes the window. Steps left while still Updating are remembered, so the
+ * user can go back to them with Alt+Left, the keyboard's back key or the mouse's back button. The
+ * static Show methods hand dialogs to ResourceHelper's invoker with the owner window.
  */
 namespace MotionCapture.Ui
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -21,7 +23,7 @@
     {
         private UserControl mOverlayPanel;
         /// <summary>
-        /// Current step, set only by ChangeUpdater; it must be set before the main button is
+        /// Current step, set only by InstallUpdater; it must be set before the main button is
         /// clicked, since Button_Click dereferences it.
         /// </summary>
         private IRunnableItem mUpdater;
@@ -32,9 +34,24 @@
         internal Button mCloseButton;
         private bool mIsInitialized;
         /// <summary>
-        /// Only ever set to Stuck or Fail by ChangeUpdater; otherwise it keeps its default value.
+        /// Only ever set to Stuck or Fail by InstallUpdater; otherwise it keeps its default value.
         /// </summary>
         private UpdaterState mUpdaterState;
+        /// <summary>
+        /// Steps the user has left by going forward, the latest on top.
+        /// </summary>
+        private readonly Stack<IRunnableItem> mPreviousItems = new Stack<IRunnableItem>();
+        /// <summary>
+        /// Own command rather than NavigationCommands.BrowseBack, which also reacts to Backspace.
+        /// </summary>
+        private static readonly RoutedCommand GoBackCommand = new RoutedCommand(
+            "GoBack",
+            typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack)
+            });
 
         /// <summary>
         /// Each Show method packs its arguments into an array for ResourceHelper's invoker and
@@ -89,7 +106,7 @@
 
         private void Button_Click(object Sender, RoutedEventArgs e)
         {
-            // On a Stuck or Fail step the main button acts as close; ChangeUpdater sets its
+            // On a Stuck or Fail step the main button acts as close; InstallUpdater sets its
             // caption for that and hides the close button.
             if (Updater().State() == ItemState.Stuck || Updater().State() == ItemState.Fail)
             {
@@ -107,16 +124,23 @@
             }
             catch (Exception Ex)
             {
-                // Walks to the innermost exception so the dialog shows the root message rather
-                // than a wrapper's.
-                while (Ex.InnerException != null)
-                {
-                    Ex = Ex.InnerException;
-                }
-
                 Mouse.OverrideCursor = null;
-                DialogService.ShowError(ResourceStrings4.GetString(-2063278107), Ex.Message);
-            }
+                ShowInnermostError(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks to the innermost exception so the dialog shows the root message rather than a
+        /// wrapper's.
+        /// </summary>
+        private static void ShowInnermostError(Exception Ex)
+        {
+            while (Ex.InnerException != null)
+            {
+                Ex = Ex.InnerException;
+            }
+
+            DialogService.ShowError(ResourceStrings4.GetString(-2063278107), Ex.Message);
         }
 
         private IRunnableItem Updater()
@@ -134,6 +158,91 @@
                 return;
             }
 
+            // Only a step left while still Updating is worth returning to, since a Done one would
+            // advance again at once. A step that names itself as successor has not been left.
+            if (mUpdater != null && mUpdater != Value && mUpdater.State() == ItemState.Updating)
+            {
+                mPreviousItems.Push(mUpdater);
+            }
+
+            InstallUpdater(Value);
+        }
+
+        /// <summary>
+        /// Going back is possible only from an Updating step; Stuck and Fail end the flow with
+        /// their result already recorded.
+        /// </summary>
+        private bool CanGoBack()
+        {
+            if (mUpdater == null || mUpdater.State() != ItemState.Updating)
+            {
+                return false;
+            }
+
+            foreach (IRunnableItem item in mPreviousItems)
+            {
+                if (item.State() == ItemState.Updating)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the latest remembered step that is still Updating. The step being left is
+        /// not remembered.
+        /// </summary>
+        private void GoBack()
+        {
+            try
+            {
+                while (mPreviousItems.Count > 0)
+                {
+                    IRunnableItem previous = mPreviousItems.Pop();
+
+                    // A step may have changed state after it was left; such a step is dropped.
+                    if (previous.State() == ItemState.Updating)
+                    {
+                        InstallUpdater(previous);
+                        return;
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                ShowInnermostError(Ex);
+            }
+        }
+
+        private void GoBack_CanExecute(object Sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoBack();
+
+            // Without a step to return to, the key stays available to others.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void GoBack_Executed(object Sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void Window_MouseDown(object Sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && CanGoBack())
+            {
+                e.Handled = true;
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given step the current one, whether it was reached forwards or backwards.
+        /// </summary>
+        private void InstallUpdater(IRunnableItem Value)
+        {
             // The old step is detached first so its later state changes can no longer drive this
             // window.
             if (mUpdater != null)
@@ -228,6 +337,11 @@
             mIsInitialized = true;
             Uri resourceLocator = new Uri(ResourceStrings4.GetString(-2063278123), UriKind.Relative);
             Application.LoadComponent(this, resourceLocator);
+
+            // Mouse gestures do not cover the extra buttons, so the back button has its own handler.
+            this.CommandBindings.Add(
+                new CommandBinding(GoBackCommand, this.GoBack_Executed, this.GoBack_CanExecute));
+            this.MouseDown += new MouseButtonEventHandler(this.Window_MouseDown);
         }
 
         [DebuggerNonUserCode]
